Callers that prepare a retirement transfer have no way to choose the date on which the wage standard is executed. The class keeps that date privately, and its own comment says it should follow the release date picked in the front end, but nothing outside the class can set it. On top of that, only TuiXiu and part of EmpUpdate honour it: LiXiu and TuiZhi look up their wage tables by the clock. Callers need to be able to set this date before the calculation, and all three retirement paths should then price against the same tables.

GongZiBiaoZhunZXSJ is set once in the constructor from TimeController.CurrentDate(context). Its Chinese comment says it is meant to equal the release date chosen in the front end before the functions run. The field is private, though, and there is no setter, so that adjustment can never happen. TuiXiu passes the field to every helper.GetValueEx and GetParam lookup. LiXiu and TuiZhi do not. LiXiu reads TimeController.CurrentDate(context) into nowData and uses it for table 103 and for the table 115 step increment. It also calls TimeController.CurrentDate(context) directly for tables 114 and 115. TuiZhi does the same for tables 117, 118, 101, 119 and 102.

The gap has two parts. I expose the date as a public read/write property next to RetireType, and I make LiXiu and TuiZhi read the field in the same way TuiXiu already does. Exposing the date alone would still leave a retiree on the LiXiu or TuiZhi path priced by the clock while a TuiXiu retiree is priced by the chosen date.

I could instead add an extra date parameter to the constructor. Program.cs and the tests call the four-argument constructor, and a second overload would only duplicate the seeding of ht. A property leaves every existing call alone. It fits the way SetItem already lets callers adjust state between construction and calculation.

In LiXiu, nowData has a second job: the age check `(nowData.Year - ((DateTime)emp["出生日期"]).Year)>=70` that decides whether 护理费 is 200. That is a person's age, not a wage table date, so nowData stays on the clock for that check. Only the lookups move to GongZiBiaoZhunZXSJ. I add a short comment there so nobody later "simplifies" nowData into the field.

Order matters. The property only changes lookups made after it is set. Values already written into ht by an earlier LiXiu, TuiXiu or TuiZhi call are not recomputed. EmpUpdate reads the field for the table 104 lookup of 生活补贴月数, so setting the date between TuiXiu and EmpUpdate would split one record across two dates. The property's doc comment says to set it before calling those methods. I also update the field's comment, which today names only TuiXiu and EmpUpdate.

For callers that never touch the property, the field holds the constructor's reading of the current date. In the usual flow that is the same date LiXiu and TuiZhi read on their own today. The only difference appears if the context's current date moves between construction and the call, and the workflow probably does not do that.

Take a job-4 worker on the TuiZhi path with the current date 2018-03-01, where the caller sets the new property to 2018-07-01. Today tables 117, 118 and 101 are all read at 2018-03-01 whatever the caller wants. With the change they are read at 2018-07-01, matching what TuiXiu would use for the same person. On LiXiu, someone who started work in 1940 and was born in 1920 still gets 护理费 200 when the clock year is 1990 or later. The 交通费 and level wage figures, however, now come from the tables valid on the chosen date.

A test should construct the object, set the date to something other than today, call TuiZhi for a job-4 record and check that the 级别工资 item matches table 117 on that date. A second case should confirm that, with the property left untouched, the getter returns the current date and TuiXiu keeps returning "". The existing RetireTests and SpbTests calls keep compiling because no signature changes.

@@ -24,8 +24,9 @@
 	{
 		public Employee emp;
 		/// <summary>
-		/// Read from the current date once here. TuiXiu and EmpUpdate use this field rather than
-		/// the clock, so a caller-adjusted value changes which wage tables apply.
+		/// Read from the current date once here and adjustable through WageStandardDate. LiXiu,
+		/// TuiXiu, TuiZhi and EmpUpdate use this field rather than the clock for their wage table
+		/// lookups, so a caller-adjusted value changes which wage tables apply.
 		/// </summary>
 		private DateTime GongZiBiaoZhunZXSJ;        //考虑到执行工资标准时间可调整，在调函数前等于前台选择的发布时间
 		private string rtype;
@@ -44,6 +45,23 @@
 			get 
 			{
 				return rtype;
+			}
+		}
+
+		/// <summary>
+		/// Date on which the wage standard is executed; it picks the wage tables used by LiXiu,
+		/// TuiXiu, TuiZhi and EmpUpdate. It starts as the current date. Set it before calling
+		/// those methods, because values already stored in ht are not recomputed.
+		/// </summary>
+		public DateTime WageStandardDate
+		{
+			get
+			{
+				return GongZiBiaoZhunZXSJ;
+			}
+			set
+			{
+				GongZiBiaoZhunZXSJ=value;
 			}
 		}
 
@@ -204,8 +222,10 @@
 			// A LiXiu retiree keeps the full 100 percent.
 			ht["计发比例"]=100;
 
+			// nowData is only used for the age check below; wage tables follow the standard
+			// execution date so LiXiu prices against the same tables as TuiXiu.
 			DateTime nowData=TimeController.CurrentDate(context);
-			ht["交通费"]=(decimal)GetParam(103,nowData,"金额",context,lxdy);
+			ht["交通费"]=(decimal)GetParam(103,GongZiBiaoZhunZXSJ,"金额",context,lxdy);
             ht["地区差"] = emp["地区差"];
             ht["护理费"] = new decimal(0);
 
@@ -233,22 +253,22 @@
 			// table(5) for step 5.
 			if(IsMaxDC((int)emp["级别"],(int)emp["级别工资档次"]))
 			{
-				ht["增加一档级别工资"] = (decimal)GetParam(115,nowData,"级别工资",context,Convert.ToString(emp["级别"]),Convert.ToString((int)emp["级别工资档次"])) - (decimal)GetParam(115,nowData,"级别工资",context,Convert.ToString(emp["级别"]),Convert.ToString((int)emp["级别工资档次"]-1));//增加一档级别工资
+				ht["增加一档级别工资"] = (decimal)GetParam(115,GongZiBiaoZhunZXSJ,"级别工资",context,Convert.ToString(emp["级别"]),Convert.ToString((int)emp["级别工资档次"])) - (decimal)GetParam(115,GongZiBiaoZhunZXSJ,"级别工资",context,Convert.ToString(emp["级别"]),Convert.ToString((int)emp["级别工资档次"]-1));//增加一档级别工资
 			}
 			else
 			{
-				ht["增加一档级别工资"] = (decimal)GetParam(115,nowData,"级别工资",context,Convert.ToString(emp["级别"]),Convert.ToString((int)emp["级别工资档次"]+1)) - (decimal)GetParam(115,nowData,"级别工资",context,Convert.ToString(emp["级别"]),Convert.ToString(emp["级别工资档次"]));//增加一档级别工资
+				ht["增加一档级别工资"] = (decimal)GetParam(115,GongZiBiaoZhunZXSJ,"级别工资",context,Convert.ToString(emp["级别"]),Convert.ToString((int)emp["级别工资档次"]+1)) - (decimal)GetParam(115,GongZiBiaoZhunZXSJ,"级别工资",context,Convert.ToString(emp["级别"]),Convert.ToString(emp["级别工资档次"]));//增加一档级别工资
 			}
 
 			ht["补贴月数"]=0;
 			ht["其他保留津贴"]=new decimal(0);
 	
-			ht["职务工资"]=(decimal)helper.GetValueEx(114,TimeController.CurrentDate(context),new string[]{ht["职务工资待遇"].ToString(),emp["是否领导职务"].ToString()},"职务工资",context);
+			ht["职务工资"]=(decimal)helper.GetValueEx(114,GongZiBiaoZhunZXSJ,new string[]{ht["职务工资待遇"].ToString(),emp["是否领导职务"].ToString()},"职务工资",context);
 			// A zero level or step means no lookup and a zero level wage.
 			if((int)emp["级别"]==0 || (int)emp["级别工资档次"]==0)
 				ht["级别工资"]=new decimal(0);
 			else
-				ht["级别工资"]=(decimal)helper.GetValueEx(115,TimeController.CurrentDate(context),new string[] {emp["级别"].ToString(),emp["级别工资档次"].ToString()},"级别工资",context);
+				ht["级别工资"]=(decimal)helper.GetValueEx(115,GongZiBiaoZhunZXSJ,new string[] {emp["级别"].ToString(),emp["级别工资档次"].ToString()},"级别工资",context);
 			ht["警衔津贴"] = new decimal(0);
 
 			succeed=true;
@@ -502,22 +522,22 @@
 			//计算基本工资
 			if(strJob=="4")
 			{
-				ht["级别工资"]=(decimal)helper.GetValueEx(117,TimeController.CurrentDate(context),new string[] {ht["职务工资待遇"].ToString(),((int)emp["级别工资档次"]+(int)emp["浮动工资档次"]).ToString()},"技术工人岗位工资",context);
-				ht["职务工资"]=(decimal)helper.GetValueEx(118,TimeController.CurrentDate(context),new string[] {ht["职务工资待遇"].ToString()},"技术等级工资",context);
+				ht["级别工资"]=(decimal)helper.GetValueEx(117,GongZiBiaoZhunZXSJ,new string[] {ht["职务工资待遇"].ToString(),((int)emp["级别工资档次"]+(int)emp["浮动工资档次"]).ToString()},"技术工人岗位工资",context);
+				ht["职务工资"]=(decimal)helper.GetValueEx(118,GongZiBiaoZhunZXSJ,new string[] {ht["职务工资待遇"].ToString()},"技术等级工资",context);
 				ht["基本工资"]=(decimal)ht["职务工资"]+(decimal)ht["级别工资"];
 				ht["基本离退休费"]=(decimal)ht["基本工资"]*(int)ht["计发比例"]/100;
-				ht["原职务岗位性补贴"]=(decimal)GetParam(101,TimeController.CurrentDate(context),"金额",context,ht["职务工资待遇"].ToString());		//原职务岗位性补贴
+				ht["原职务岗位性补贴"]=(decimal)GetParam(101,GongZiBiaoZhunZXSJ,"金额",context,ht["职务工资待遇"].ToString());		//原职务岗位性补贴
 			}
 
 			if(strJob=="5")
 			{
-				ht["级别工资"]=(decimal)helper.GetValueEx(119,TimeController.CurrentDate(context),new string[] {((int)emp["级别工资档次"]+(int)emp["浮动工资档次"]).ToString()},"普通工人岗位工资",context);
+				ht["级别工资"]=(decimal)helper.GetValueEx(119,GongZiBiaoZhunZXSJ,new string[] {((int)emp["级别工资档次"]+(int)emp["浮动工资档次"]).ToString()},"普通工人岗位工资",context);
 				// 职务工资 is never set in this branch, so it is whatever ht holds: 0 from the
 				// constructor unless SetItem changed it.
 				ht["基本工资"]=(decimal)ht["职务工资"]+(decimal)ht["级别工资"];
 				ht["基本离退休费"]=(decimal)ht["基本工资"]*(int)ht["计发比例"]/100;
 				if(ht["职务工资待遇"].ToString()!="")
-					ht["原职务岗位性补贴"]=(decimal)GetParam(102,TimeController.CurrentDate(context),"金额",context,ht["职务工资待遇"].ToString());		//原职务岗位性补贴
+					ht["原职务岗位性补贴"]=(decimal)GetParam(102,GongZiBiaoZhunZXSJ,"金额",context,ht["职务工资待遇"].ToString());		//原职务岗位性补贴
 				else
 					ht["原职务岗位性补贴"]=new decimal(0);
 			}
